When method parameters are too long for the negotiated APDU size, building an action request quietly yields an empty list of APDUs. A caller that does not check the count probably sends nothing and gets no sign of why the method was never invoked. Callers need two things. They need a way to ask beforehand whether parameters of a given length fit in a single action request. They also need an opt-in strict mode that fails loudly, giving the parameter length and the limit. Existing calls must keep today's behaviour.

Today `GenerateApdusForActionRequest` checks that the method descriptor and parameters are not null, copies the negotiated limit into `maxValueLengthToSend`, and builds one `ActionRequest` wrapping an `ActionRequestNormal` only when `methodParameters.Length < maxValueLengthToSend`. No other branch exists, so at or above the limit it returns an empty `List<IDlmsApdu>`. The comment above the condition says so openly: with a limit of 1024, 1023 bytes gives one APDU, while 1024 or more gives an empty list.

That is a silent failure. The protocol layer calls this method twice, once with `(ushort)NegoMaxApduSizeSendCorrected` and once with `sendApduSize`. It probably iterates the returned list and sends each request. With an empty list, nothing goes to the meter, and no exception explains why. A caller that wants to find the problem today has to compare `requestsToSend.Count` to zero and guess at the cause. It also has to repeat the strict less-than rule itself if it wants to decide up front.

I do not want to change the default result. Some caller may already rely on the empty list, for example by checking the count and falling back to another path. Making the method throw unconditionally would break that. So the strict behaviour becomes opt-in through a trailing optional parameter, `throwIfTooLarge`, which defaults to false. Both existing call sites pass four positional arguments and still compile. With the default, they get exactly the same list as before.

The other need is a way to ask the question without building anything. I will add a public static `FitsInSingleApdu(int methodParametersLength, ushort negoMaxApduSizeSendCorrected)`. It holds the one rule, `methodParametersLength < negoMaxApduSizeSendCorrected`. The generator then calls this helper instead of repeating the comparison, so the two can never disagree. If someone later changes the bound, for instance to subtract header bytes, it changes in one place. A negative length is meaningless here, so the helper rejects it with `ArgumentOutOfRangeException`. The generator only ever passes an array length, so that check cannot fire from inside the class.

I considered actually splitting oversized parameters over several APDUs, since the list return type hints at that. That needs block-transfer request types with their own choice bytes and framing, and this class only knows the normal choice. That is a much larger piece of work and touches the wire format. Reporting the condition clearly is the step that fits this class now, and it leaves the list-shaped result free for a real multi-APDU path later.

For the exception I use `ArgumentException` with the parameter name "methodParameters", because the caller's argument is what is too large. The message goes in a private constant next to `_tag` so the wording lives in one place. It states the actual length and the limit, and it says that the parameters must be strictly shorter than the limit. That last part matters, because an off-by-one at exactly the limit is the case people will hit and misread. The file already builds literal messages, as in "Invalid PDU type: ", so a literal format string is in keeping.

Edge cases follow from the strict comparison. With a limit of 0, nothing fits, not even empty parameters: 0 < 0 is false. The default call returns an empty list, and the strict call throws with length 0 and limit 0. With a limit of 1, only empty parameters fit. The null checks still run first in the same order, so a null descriptor or null parameters still raises `ArgumentNullException` with the same messages before any size logic. `Parse`, `ConvertToByteRepresentation` and `GetHeader` are untouched.

Take the example from the existing comment: limit 1024 and 1023 bytes of parameters. Today that gives one `ActionRequest` whose normal part carries the invoke id, descriptor and the 1023 bytes. After the change, with or without the flag, `FitsInSingleApdu(1023, 1024)` is true and the result is the same single APDU.

Now the same limit with 1024 bytes. Today the result is an empty list. After the change, the default call still returns an empty list. With `throwIfTooLarge: true` it throws an `ArgumentException` whose message reads "Method parameters of 1024 bytes do not fit in a single action-request APDU; they must be shorter than 1024 bytes." A direct call to `FitsInSingleApdu(1024, 1024)` returns false.

Comments need updating so they stay true. The block comment inside the method must now say that the empty list is the default and that the flag turns it into an exception. The file header's summary of `GenerateApdusForActionRequest` should mention the helper and the strict option. The public method also gets an XML summary describing the flag, in the English used by the doc comment on `GetHeader`.

Tests should pin down a few things. For limit 1024, lengths 1023 and 1024 should give one APDU and an empty list respectively under the default. Length 1024 with the flag should throw `ArgumentException` with `ParamName` equal to "methodParameters". `FitsInSingleApdu` should return true for (1023, 1024), false for (1024, 1024) and false for (0, 0), and should throw for a negative length. A null descriptor with the flag set should still throw `ArgumentNullException` rather than the size error, which confirms that the order of checks is unchanged.

Nothing outside this class needs to change. Callers that want the loud behaviour can opt in at the two protocol call sites whenever the maintainers decide to. Callers that want to pre-check can call the helper with the same limit they already pass to the generator.

@@ -2,7 +2,9 @@
  * Wraps a DLMS action-request APDU that carries one normal method invocation. Parse checks the tag
  * byte, reads a choice byte and passes the rest of the buffer to ActionRequestNormal.
  * ConvertToByteRepresentation takes its bytes entirely from ActionRequestNormal.
- * GenerateApdusForActionRequest builds the list of request APDUs for one method call, and
+ * GenerateApdusForActionRequest builds the list of request APDUs for one method call; by default
+ * parameters that do not fit give an empty list, and an optional flag makes that case throw.
+ * FitsInSingleApdu tells callers beforehand whether parameters of a given length fit, and
  * GetHeader starts a buffer with the tag byte.
  */
 using CosemDlmsUtilities.CosemTypes;
@@ -20,6 +22,9 @@
     public class ActionRequest : IDlmsApdu
     {
         private static readonly PDU _tag = PDU.actionRequest;
+
+        private const string ParametersTooLargeMessage =
+            "Method parameters of {0} bytes do not fit in a single action-request APDU; they must be shorter than {1} bytes.";
 
         [XmlElement(Order = 1)]
         public ActionRequestNormal ActionRequestNormal;
@@ -65,7 +70,12 @@
                 throw new NotImplementedException();
         }
 
-        public static List<IDlmsApdu> GenerateApdusForActionRequest(byte invokeAndPriority, MethodDescriptor methodDescriptor, byte[] methodParameters, ushort negoMaxApduSizeSendCorrected)
+        /// <summary>
+        /// Builds the action-request APDUs for one method call. When the parameters do not fit in a
+        /// single APDU the result is an empty list, unless throwIfTooLarge is set, in which case an
+        /// ArgumentException naming the parameter length and the limit is thrown instead.
+        /// </summary>
+        public static List<IDlmsApdu> GenerateApdusForActionRequest(byte invokeAndPriority, MethodDescriptor methodDescriptor, byte[] methodParameters, ushort negoMaxApduSizeSendCorrected, bool throwIfTooLarge = false)
         {
             List<IDlmsApdu> generatedDlmsAPdus = new List<IDlmsApdu>();
 
@@ -84,8 +94,8 @@
 
             // One APDU is built only when the parameters are strictly shorter than the negotiated
             // limit. With a limit of 1024, 1023 bytes gives one APDU, while 1024 or more returns
-            // an empty list because no other branch adds anything.
-            if (methodParameters.Length < maxValueLengthToSend)
+            // an empty list by default, or throws ArgumentException when throwIfTooLarge is set.
+            if (FitsInSingleApdu(methodParameters.Length, maxValueLengthToSend))
             {
                 ActionRequest singleWrite = new ActionRequest
                 {
@@ -98,8 +108,25 @@
                 };
                 generatedDlmsAPdus.Add(singleWrite);
             }
+            else if (throwIfTooLarge)
+            {
+                throw new ArgumentException(
+                    string.Format(ParametersTooLargeMessage, methodParameters.Length, maxValueLengthToSend),
+                    "methodParameters");
+            }
 
             return generatedDlmsAPdus;
+        }
+
+        /// <summary>
+        /// Tells whether method parameters of the given length are sent in a single action-request
+        /// APDU for the negotiated limit. The length must be strictly shorter than the limit.
+        /// </summary>
+        public static bool FitsInSingleApdu(int methodParametersLength, ushort negoMaxApduSizeSendCorrected)
+        {
+            if (methodParametersLength < 0)
+                throw new ArgumentOutOfRangeException("methodParametersLength");
+            return methodParametersLength < negoMaxApduSizeSendCorrected;
         }
 
         /// <summary>
